Saving ID3v2 comments is refused whenever two entries have the same description, even when they are in different languages. ID3v2 allows one comment per language and description, so a valid tag with English and German comments cannot be edited. Such sets should save, while real duplicates are still refused.

WriteID3v2Comments puts only item.Description into the seen set, so language plays no part in deciding whether two entries clash. The ID3v2 rule is narrower: a comment frame has to be unique by language and content descriptor together. The gap matters most for the empty description, which the main comment always carries, because any translated comment without a description then blocks the save. The SameComments check runs first, so such a tag passes while untouched and is refused as soon as one text is altered.

Take a main comment in "eng" with the text "Live" and another entry with language "deu", an empty description and the text "Konzert". Today both contribute the key "", the second Add fails and the method returns false. With language in the key they become "eng" and "deu", each followed by '\0' and an empty description, so both are accepted. Two entries "ENG"/"Mood" and "eng"/"mood" are refused today and stay refused, because the set compares with OrdinalIgnoreCase and now applies that to the language as well.

I could drop the check altogether, but then true duplicates would reach the tag, so widening the key is the better route. The '\0' separator keeps the language and description parts from running together. An entry with an empty language needs care: if it counted as a language of its own, it could sit beside an English comment with the same description. I treat it as "eng" for this comparison only, and the entry itself keeps the language it came with.

The summary promises a refusal on description alone, so it has to state the new rule, and the remarks around the check need the same correction. Tests should pin down the English and German pair being accepted, the same pair in one language being refused, language and description case being ignored, and an empty language clashing with "eng". It still has to be checked against a real file that ID3V2AddComment keeps two frames that differ only in language.

@@ -132,7 +132,8 @@
         /// Writes all comment frames, the main comment first.
         /// All comment frames are deleted and rewritten together.
         /// Returns false without touching the file when two entries would
-        /// share the same description (ignoring case).
+        /// share both language and description (ignoring case). An empty
+        /// language counts as "eng" in that check.
         /// </summary>
         public static bool WriteID3v2Comments(string mainLanguage, string mainComment, IEnumerable<ID3Comment> others)
         {
@@ -172,7 +173,7 @@
             }
 
             // This no-change check runs before the duplicate check, so an unchanged set returns
-            // true even if it holds duplicate descriptions.
+            // true even if it holds entries that clash.
             if (SameComments(existing, desired))
             {
                 return true;
@@ -181,9 +182,13 @@
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ID3Comment item in desired)
             {
-                // The main comment's empty description also collides with any other entry that has
-                // an empty description.
-                if (!seen.Add(item.Description))
+                // ID3v2 allows one comment per pair of language and description, so both go into
+                // the key. An empty language counts as "eng" here, but is written as it stands.
+                string language = string.IsNullOrEmpty(item.Language) ? "eng" : item.Language;
+
+                // The main comment's empty description collides only with another entry that has
+                // an empty description in the same language.
+                if (!seen.Add(language + '\0' + item.Description))
                 {
                     return false;
                 }
